The point helpers that split a line into intermediate markers always interpolate latitude and longitude linearly. Over long legs this drifts off the shortest path, so the markers do not sit the stated number of metres from the start. A leg that crosses the 180th meridian is worse: its markers go almost the whole way round the world. I want an optional mode in both point helpers that places points along the great circle instead. Existing calls must keep their current results, so the linear behaviour stays the default.

Both ways of producing intermediate points work the same way at heart. CalculateIntermediatePoint measures the haversine length of the leg, caps the requested distance at it, and turns that into a fraction. It then adds the fraction of the degree difference to the start latitude and longitude. PointGenerator.InterpolatePoint does the same sum directly in degrees. FindPointsAlongLine drives CalculateIntermediatePoint once per step, and GenerateIntermediatePoints drives InterpolatePoint. So the whole family inherits the flat, coordinate-space interpolation. The doc comments already admit this ("rather than exactly along the great circle").

CalculateIntermediatePoint also causes a mismatch. The fraction comes from a great-circle length, but it is applied to a straight line in the latitude/longitude plane. At 60 degrees north, from (60, 0) to (60, 90), the leg is about 4,600 km. The present code puts the halfway point at (60, 45). The real midpoint of the shortest path is at about (67.79, 45), roughly eight degrees further north. A marker labelled "halfway along the leg" is therefore not on the leg, and its distance from the start is not half the leg length.

The antimeridian case is a plain bug, not a matter of accuracy. Take beginning (0, 170), end (0, -170) and a spacing of 1,000,000 m in FindPointsAlongLine. DistanceBetweenTwoGPSCoordinates correctly reports about 2,223,901 m, since the points are 20 degrees apart. The linear step, though, works on the raw difference of -340 degrees. The point at 1,000,000 m has fraction about 0.4497 and lands at longitude about 17.12. The point at 2,000,000 m lands at about -135.77. Both are on the far side of the planet.

I want to fix this without changing anything existing callers get. Split-markers and polygon-slice distances probably depend on today's output, so results must not shift under them. That means an opt-in flag. I add a trailing optional bool, followGreatCircle, defaulting to false, to CalculateIntermediatePoint, FindPointsAlongLine and GenerateIntermediatePoints. Every current call compiles unchanged and takes the linear path exactly as before. InterpolatePoint is private, so it can take the flag as a required parameter.

The real work goes in one new public static method on LocationHelper, InterpolateAlongGreatCircle. It takes start and end in degrees plus a fraction, and returns a (Latitude, Longitude) tuple like CalculateIntermediatePoint does. Putting it in LocationHelper lets both CalculateIntermediatePoint and PointGenerator call it. PointGenerator is another nested class of the same window, so it can reach it as LocationHelper without any new import. I considered a separate "great circle" version of each method, but the file's pattern is one method per job. A parameter keeps the surface small and lets the caller flip one argument.

The method uses standard spherical interpolation. It first finds the central angle delta with the same haversine steps as DistanceBetweenTwoGPSCoordinates, so all three pieces agree on the angle. It then weights the two unit vectors by sin((1 - f)·delta)/sin(delta) and sin(f·delta)/sin(delta). It sums x, y and z and converts back with Atan2 for both latitude and longitude. Using Atan2 for latitude, over the horizontal length, avoids the domain problems Asin would have with rounding. Using it for longitude normalises the result into the range -180 to 180, which is exactly what makes the antimeridian case go the short way.

Checking the antimeridian example with the flag on: the fractions stay 0.4497 and 0.8993, because the total distance is unchanged. But the points now move along the 20-degree arc. The first lands at about longitude 178.99 and the second at about 187.99, which comes back as -172.01. Both are on the equator between the two ends. For the 60-degree example, the midpoint comes back as about (67.79, 45). In FindPointsAlongLine with the flag on, f·delta is exactly currentDistance divided by the radius. So each point really lies currentDistance metres along the path, which is what that method's summary promises.

There are two degenerate cases. When the points coincide, delta is 0, sin(delta) is 0 and the weights would divide by zero. When the points are antipodal, every great circle through them is a shortest path and sin(delta) is again about 0. In both cases the method falls back to the plain linear formula. For coincident points the fraction coming from CalculateIntermediatePoint is already 0/0 today, so the fallback yields the same NaN the linear path produces now, and the flag changes nothing there. FindPointsAlongLine and GenerateIntermediatePoints already return an empty list for a zero total before they ever interpolate.

Rounding needs a small guard. For nearly antipodal points, a can come out a hair above 1. Then Math.Sqrt(1 - a) is NaN and delta becomes NaN, which would slip past the near-zero test. I clamp a to the range 0 to 1 inside the new method. The threshold of 1e-12 on sin(delta) corresponds to a few micrometres on the Earth's surface, so any leg a user could draw still takes the great-circle path.

PointGenerator keeps its current structure. The delegate still decides the total distance and therefore the number of points, and the fractions i / numberOfPoints are unchanged. Only the placement of each point moves onto the great circle when the flag is set. The caller still picks the metric and units through the delegate, as the file's header describes. With a haversine delegate and the flag on, the segments become equal in metres, not just equal in degrees.

Several comments become inaccurate and need correcting. The summary on CalculateIntermediatePoint says it moves along the leg "by interpolating latitude and longitude linearly". That is now only the default, so I say so and describe the other mode. The same applies to InterpolatePoint's summary. I extend FindPointsAlongLine's summary to mention the flag and what it guarantees. I add a sentence to the header comment about the shared option, and a short summary on GenerateIntermediatePoints so the new parameter is documented where callers look. The inline comment "Calculate intermediate point using linear interpolation" stays true, because that code now runs only when the flag is off.

Nothing else in the file is affected. AreaConverter, FolderAnalyzer, FolderInfo, AppSettings and CoordinateCalculator are untouched. No setting is added, so saved settings keep their shape.

A test should pin down several things. With the flag off, every existing output must be bit-for-bit what it is today. With the flag on, (0, 170) to (0, -170) at 1,000,000 m must give two points near longitudes 178.99 and -172.01 with latitude 0. The midpoint of (60, 0) to (60, 90) must come out near (67.79, 45). Along the equator or a meridian, both modes must agree, since those are great circles and lines of constant longitude or latitude at the same time. Finally, fraction 0 and 1 must return the start and end, and an antipodal pair must return finite numbers from the fallback.

@@ -4,8 +4,10 @@
  * coordinate calculator that holds an Earth radius. The geometry helpers are static and keep no
  * state. FindPointsAlongLine calls DistanceBetweenTwoGPSCoordinates to get the total length, then
  * calls CalculateIntermediatePoint once per step. PointGenerator instead takes its distance
- * function as a delegate, so the caller chooses the metric and its units. FolderAnalyzer reads the
- * file system and packs each subfolder into a FolderInfo.
+ * function as a delegate, so the caller chooses the metric and its units. Both point helpers
+ * interpolate latitude and longitude linearly by default and can optionally place points along the
+ * great circle instead. FolderAnalyzer reads the file system and packs each subfolder into a
+ * FolderInfo.
  */
 using System;
 using System.IO;
@@ -209,11 +211,58 @@
             }
 
             /// <summary>
+            /// Returns the point that lies the given fraction of the way from the start to the end
+            /// along the great circle through them, in degrees. A fraction of 0 gives the start and
+            /// 1 gives the end. Unlike linear interpolation of latitude and longitude, the result
+            /// stays on the shortest path, so routes that cross the 180th meridian go the short way
+            /// round. Returned longitudes lie between -180 and 180. When the two points coincide or
+            /// are antipodal the great circle is not defined, and the linear result is returned.
+            /// </summary>
+            public static (double Latitude, double Longitude) InterpolateAlongGreatCircle(double startLat, double startLon, double endLat, double endLon, double fraction)
+            {
+                double lat1 = startLat * Math.PI / 180.0;
+                double lon1 = startLon * Math.PI / 180.0;
+                double lat2 = endLat * Math.PI / 180.0;
+                double lon2 = endLon * Math.PI / 180.0;
+
+                // Central angle between the two points, found with the same haversine steps as
+                // DistanceBetweenTwoGPSCoordinates. Rounding can push a just past 1 for nearly
+                // antipodal points, so it is clamped before the square roots.
+                double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) +
+                           Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin((lon2 - lon1) / 2), 2);
+                a = Math.Min(1.0, Math.Max(0.0, a));
+
+                double delta = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+                double sinDelta = Math.Sin(delta);
+
+                if (Math.Abs(sinDelta) < 1e-12)
+                {
+                    return (startLat + fraction * (endLat - startLat), startLon + fraction * (endLon - startLon));
+                }
+
+                // Weights for the spherical interpolation between the two unit vectors
+                double weightStart = Math.Sin((1 - fraction) * delta) / sinDelta;
+                double weightEnd = Math.Sin(fraction * delta) / sinDelta;
+
+                double x = weightStart * Math.Cos(lat1) * Math.Cos(lon1) + weightEnd * Math.Cos(lat2) * Math.Cos(lon2);
+                double y = weightStart * Math.Cos(lat1) * Math.Sin(lon1) + weightEnd * Math.Cos(lat2) * Math.Sin(lon2);
+                double z = weightStart * Math.Sin(lat1) + weightEnd * Math.Sin(lat2);
+
+                double lat = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+                double lon = Math.Atan2(y, x);
+
+                // Convert back to degrees
+                return (lat * 180 / Math.PI, lon * 180 / Math.PI);
+            }
+
+            /// <summary>
             /// Computes the great-circle distance between the two points, caps the requested
-            /// distance at that length, and then moves that fraction of the way by interpolating
-            /// latitude and longitude linearly. The returned point is in degrees.
-            /// </summary>
-            public static (double Latitude, double Longitude) CalculateIntermediatePoint(double startLat, double startLon, double endLat, double endLon, double distanceMeters)
+            /// distance at that length, and then moves that fraction of the way. By default it
+            /// interpolates latitude and longitude linearly; when followGreatCircle is true the
+            /// point is placed along the great circle instead, so it lies the requested distance
+            /// from the start along the shortest path. The returned point is in degrees.
+            /// </summary>
+            public static (double Latitude, double Longitude) CalculateIntermediatePoint(double startLat, double startLon, double endLat, double endLon, double distanceMeters, bool followGreatCircle = false)
             {
                 double dLat = endLat * Math.PI / 180 - startLat * Math.PI / 180;
                 double dLon = endLon * Math.PI / 180 - startLon * Math.PI / 180;
@@ -236,6 +285,11 @@
                 // Calculate the fraction of the way
                 double fraction = distanceMeters / distance;
 
+                if (followGreatCircle)
+                {
+                    return InterpolateAlongGreatCircle(startLat, startLon, endLat, endLon, fraction);
+                }
+
                 // Calculate intermediate point using linear interpolation of latitude and longitude
                 double lat = startLat * Math.PI / 180 + fraction * (endLat * Math.PI / 180 - startLat * Math.PI / 180);
                 double lon = startLon * Math.PI / 180 + fraction * (endLon * Math.PI / 180 - startLon * Math.PI / 180);
@@ -250,9 +304,12 @@
             /// <summary>
             /// Returns points spaced every distance metres from the beginning, stopping before the
             /// end. The beginning and end points themselves are not included. For example, a total
-            /// length of 120 m with distance 50 gives points at 50 m and 100 m.
-            /// </summary>
-            public static List<PointLatLng> FindPointsAlongLine(PointLatLng beginning, PointLatLng end, double distance)
+            /// length of 120 m with distance 50 gives points at 50 m and 100 m. By default the
+            /// points are placed by linear interpolation of latitude and longitude; when
+            /// followGreatCircle is true they lie on the great circle, each the stated number of
+            /// metres from the beginning along the shortest path.
+            /// </summary>
+            public static List<PointLatLng> FindPointsAlongLine(PointLatLng beginning, PointLatLng end, double distance, bool followGreatCircle = false)
             {
                 List<PointLatLng> points = new List<PointLatLng>();
 
@@ -283,7 +340,7 @@
                     // so far are returned.
                     try
                     {
-                        var interPos = CalculateIntermediatePoint(beginning.Lat, beginning.Lng, end.Lat, end.Lng, currentDistance);
+                        var interPos = CalculateIntermediatePoint(beginning.Lat, beginning.Lng, end.Lat, end.Lng, currentDistance, followGreatCircle);
                         points.Add(new PointLatLng { Lat = interPos.Latitude, Lng = interPos.Longitude });
 
                         // Move to the next point
@@ -371,7 +428,12 @@
             /// </summary>
             public delegate double DistanceDelegate(PointLatLng point1, PointLatLng point2);
 
-            public List<PointLatLng> GenerateIntermediatePoints(PointLatLng startPoint, PointLatLng endPoint, double interval, DistanceDelegate distanceDelegate)
+            /// <summary>
+            /// The delegate decides how many points are produced. When followGreatCircle is true
+            /// each point is placed on the great circle between the two positions instead of by
+            /// linear interpolation of latitude and longitude.
+            /// </summary>
+            public List<PointLatLng> GenerateIntermediatePoints(PointLatLng startPoint, PointLatLng endPoint, double interval, DistanceDelegate distanceDelegate, bool followGreatCircle = false)
             {
                 List<PointLatLng> intermediatePoints = new List<PointLatLng>();
 
@@ -400,7 +462,7 @@
                     double fraction = (double)i / numberOfPoints;
 
                     // Interpolate the intermediate point
-                    PointLatLng intermediatePoint = InterpolatePoint(startPoint, endPoint, fraction);
+                    PointLatLng intermediatePoint = InterpolatePoint(startPoint, endPoint, fraction, followGreatCircle);
 
                     // Add the intermediate point to the list
                     intermediatePoints.Add(intermediatePoint);
@@ -410,11 +472,18 @@
             }
 
             /// <summary>
-            /// Interpolates latitude and longitude linearly in degrees, so points are evenly spaced
-            /// in coordinates rather than exactly along the great circle.
-            /// </summary>
-            private PointLatLng InterpolatePoint(PointLatLng start, PointLatLng end, double fraction)
-            {
+            /// Interpolates latitude and longitude linearly in degrees by default, so points are
+            /// evenly spaced in coordinates rather than exactly along the great circle. When
+            /// followGreatCircle is true the point is placed on the great circle instead.
+            /// </summary>
+            private PointLatLng InterpolatePoint(PointLatLng start, PointLatLng end, double fraction, bool followGreatCircle)
+            {
+                if (followGreatCircle)
+                {
+                    var onCircle = LocationHelper.InterpolateAlongGreatCircle(start.Lat, start.Lng, end.Lat, end.Lng, fraction);
+                    return new PointLatLng { Lat = onCircle.Latitude, Lng = onCircle.Longitude };
+                }
+
                 // Calculate the interpolated latitude and longitude
                 double lat = start.Lat + (end.Lat - start.Lat) * fraction;
                 double lng = start.Lng + (end.Lng - start.Lng) * fraction;
